DropBridge in the test session only taps when the sliding bridge lands within 0.06 of the target offset on some frame. A bridge that moves more than twice that between two frames can jump straight over the window. When that happens the helper taps on a later pass or never taps at all, and Miss, CrossWall and the tests that use them become flaky depending on slide speed. The helper should drop the bridge on the frame nearest the target, whatever the speed. When it gives up, its failure message should say which offset it was waiting for and where the bridge was last seen.

Today DropBridge polls Commands.SlidingBridge() once per frame, for up to timeout * 60 frames. It taps only when Math.Abs(slide.Value.offset - offset) < 0.06f. That is a fixed window 0.12 wide around the target, and nothing ties it to how far the bridge travels in one frame. Once the per-frame step is larger than the window, whether a frame ever lands inside it depends on where the slide started. Take a target of 0 and a bridge moving by -0.25 per frame. If it is at 0.1 on one frame and -0.15 on the next, neither is under 0.06, so no tap happens on that pass. The bridge probably comes back on a later pass, which is why the current tests get by, but the tap then falls at an arbitrary time. If it never lines up, the helper ends with "no bridge to drop", which says nothing about why.

Widening the tolerance is the obvious alternative, but it is the wrong one. It would make slow bridges land less precisely, and Miss relies on landing well off the bar at 1.2, where a wide window could catch a bridge still over the edge. I want to keep the tolerance as it is and add one more reason to tap. When the bridge is heading for the target and the next frame, at the same step, would leave it further away than it is now, this frame is the closest it will get. I estimate the step from the offset seen on the previous frame. For a signed distance d = current - target and step s, the bridge is heading for the target when d * s < 0. The next frame is no better when |d + s| >= |d|. On the example above, at 0.1 with a step of -0.25, the next frame would be at -0.15, and 0.15 >= 0.1, so the new code taps at 0.1. The old code would let that pass go by.

The rule for when a tap is due goes into a small static helper. That helper and the moving-bridge loop can then be read separately. The 0.06 becomes a named constant that the helper uses. Whenever the old condition holds, the new code taps on the same frame, because the tolerance check comes first and is unchanged. The only new taps are on frames where the bridge would otherwise step over the window. This means CrossWall, which drops every bridge at the middle, and Miss, which drops at 1.2, both keep their meaning. They just stop depending on frame luck.

On the first frame where a bridge is seen there is no previous offset. There the step is unknown and only the tolerance applies. When SlidingBridge() returns null, for instance between two bridges of one wall, I clear the previous offset. That way the first step of the next bridge is not measured against the old one. If a new bridge replaces the old one without a null frame in between, the first step is bogus for one frame. The direction test probably rejects most such cases, and the tolerance check still works as before. If the bridge turns around at the end of the bar between two frames, the estimated step is one frame stale. The helper can then only tap outside the tolerance when the stale step still points toward the target, which I consider an acceptable edge.

I don't know for sure whether offset is a float or a double. So I keep current, previous, step and the distances as double, which accepts either without a cast. Comparing a double to the float constant is fine.

The failure message now names the target offset. It adds the last offset seen, or notes that no bridge was sliding at all. These are the two different reasons the helper can give up. The message only appears when a test already fails, so no passing test notices the change. The DropBridge doc comment gets a line about tapping on the closest frame so that it stays accurate.

A test should pin down the helper's rule directly. Distance 0.1 with step -0.25 taps. Distance 0.1 with step +0.25 does not, because the bridge is moving away. Distance 0.05 with no step taps on tolerance alone. Distance 0.3 with step -0.1 does not, because next frame is closer. The existing MenuTests and EndOfRunTests flows through CrossWall and Miss should keep passing unchanged.

@@ -17,6 +17,9 @@
 	{
 		public readonly List<string> Log = new List<string>();
 		public readonly string DataPath;
+
+		/// <summary>How close to the target offset a sliding bridge must be for a tap to count as on it.</summary>
+		const float DropTolerance = 0.06f;
 
 		public Session(string dataPath = null)
 		{
@@ -103,16 +106,30 @@
 
 		public void Wait(float seconds) => Commands.Wait(seconds);
 
-		/// <summary>Waits for the sliding bridge to cross the bar's middle (or to be off it by offset) and taps.</summary>
+		/// <summary>Waits for the sliding bridge to cross the bar's middle (or to be off it by offset) and taps
+		/// on the frame closest to that point, even when the bridge moves further than the tolerance in one frame.</summary>
 		public void DropBridge(float offset = 0f, float timeout = 10f)
 		{
+			double? previous = null;
+			double? last = null;
 			for (int i = 0; i < timeout * 60; i++)
 			{
 				var slide = Commands.SlidingBridge();
-				if (slide != null && Math.Abs(slide.Value.offset - offset) < 0.06f) { Run("tap"); return; }
+				if (slide == null)
+				{
+					previous = null;
+				}
+				else
+				{
+					double current = slide.Value.offset;
+					double? step = previous.HasValue ? current - previous.Value : (double?)null;
+					if (ClosestFrame(current - offset, step)) { Run("tap"); return; }
+					previous = current;
+					last = current;
+				}
 				Engine.Frame();
 			}
-			Assert.Fail("no bridge to drop");
+			Assert.Fail("no bridge to drop at offset " + offset + (last.HasValue ? ", last seen at " + last.Value : ", none sliding"));
 		}
 
 		/// <summary>Drops every bridge of the wall on the middle of the bar and waits for the car to reach the next wall.</summary>
@@ -125,5 +142,14 @@
 			for (int i = 0; i < 60 * 10 && Game.GetCurrentLevel() == level; i++) Engine.Frame();
 			Assert.NotEqual(level, Game.GetCurrentLevel());
 		}
+
+		/// <summary>Whether a bridge this far from the target should be dropped now: it is within the tolerance,
+		/// or it is heading for the target and the next frame, at the same step, would leave it further away.</summary>
+		static bool ClosestFrame(double distance, double? step)
+		{
+			if (Math.Abs(distance) < DropTolerance) return true;
+			if (step == null || distance * step.Value >= 0) return false;
+			return Math.Abs(distance + step.Value) >= Math.Abs(distance);
+		}
 	}
 }
